The eccentric bolt group check always solves for the coefficient C itself. An engineer who already has a C, say from a design table, cannot use it, and when the solver reports an error the nominal capacity drops to 0 with no way forward.

Let callers optionally specify C when creating the check. A value that is not above zero, or that exceeds the number of bolts, should be refused through the existing failure message, with C and the capacity at 0. The result and its details text should show that C was specified. Existing calls must behave as they do today.

The constructor has one route to the coefficient. It builds an EccentricBoltGroup from the bolts, the eccentricity, the two demand components and Spec.Fnv, calls Solve, and takes C from the result. NominalCapacity is then mC times mSingleBoltCapacity. Nothing in the parameter list lets a caller supply C, so a value that an engineer already trusts has no way in.

The gap hurts most when the solver gives up. If result.Error is set, the error becomes mFailureMsg, mC becomes 0, and the product is 0 too. That is a safe default, since a failed solve must not look like strength. But it also means the whole check is worthless for that connection, even though the single-bolt capacity has just been worked out and only one factor is missing. Reading C from a table is ordinary practice for this method, so accepting it is a natural extension.

I want the specified value to replace the solve and nothing else. The edge bolt and interior bolt checks, the lesser of their nominal capacities and the final multiplication all stay on one path. So the branch belongs exactly where mC and mFailureMsg are assigned, with both arms setting both fields. They are readonly, and a plain if and else satisfies the compiler while keeping the multiplication below it common to both cases.

For the way in, I prefer a second constructor with a trailing nullable double. The present signature stays as it is and forwards with null, and null means solve as before. An optional parameter on the existing constructor would be shorter, but it changes the compiled signature, and an assembly built against the current one would need rebuilding. A settable property would be worse: NominalCapacity and the details text are both computed during construction, so assigning C later would leave them stale unless they were recomputed.

A nullable is also better than using 0 or a negative number to mean "not specified". Zero is exactly what a blank input field may well turn into, and quietly solving in that case would hide a mistake. With a nullable, the caller states whether a coefficient was given, and a zero that was given is treated as wrong input.

A typed number needs some checking, because it scales the capacity directly. Two limits follow from what C means here. It must be above zero, or the group has no strength in any meaningful sense. It also cannot exceed the bolt count, because C is the equivalent number of bolts, each at the single-bolt capacity, and an eccentric load can only reduce that. Equality has to be allowed, since a concentric load reaches the full count. I write the first test as a negated greater-than so that NaN is refused as well, and positive infinity falls to the second test.

For refusal I follow the convention already in the constructor and do not throw. A failed solve today gives a message and a C of 0, and whatever displays FailureMsg probably copes with that already. A refused value therefore does the same: the message quotes the value and C is 0. I also do not fall back to the solver when the value is refused. That would return a plausible capacity based on a coefficient the engineer did not ask for. An accepted value leaves the same single space in the message that a successful solve leaves.

Some numbers make this concrete. With a single-bolt capacity of 20 and a solver error, the present lines give C = 0 and a nominal capacity of 0. Under the new lines the same inputs with a specified C of 3.5 on a group of six bolts skip the solver and give 3.5 × 20 = 70. That matches what a solved C of 3.5 gives today. Without a specified value, the error still gives 0 along with the solver's own message.

Now take a slip of the keyboard on the same six bolts, 35 in place of 3.5. Multiplying blindly would give 700, far beyond the 120 that six bolts at 20 could ever reach. With the upper limit, C becomes 0, the capacity is 0, and the message says that 35 exceeds the number of bolts in the group, 6. A specified 6 is accepted and gives 120.

The origin of C matters to anyone reviewing the calculation, because a specified coefficient is an assumption and not a result. I expose a boolean, IsCSpecified, beside the C property, and in the details list the entry's name becomes "C (specified)" when the caller supplied it. When C is solved the name stays "C", so that text is unchanged for existing calls. For a refused value the entry reads as specified with a value of 0, and FailureMsg explains why. The flag has to be set before GetDetails runs, and assigning it next to the branch does that.

One thing the check cannot do is confirm that a specified C suits the eccentricity and load angle given. Comparing it with a solved value would bring back the dependence on the solver that this option is meant to avoid. The documentation on the new constructor should say that matching C to the geometry and load is the caller's job. The report template named by mLocalReportPath is separate. Whether it should show the flag still has to be checked, but it is not needed for the calculation to be right.

Tests should pin the old constructor against the new one with null: same C, capacity, message and details. Then a valid specified value should give exactly that C times SingleBoltCapacity, with IsCSpecified true and the marked name in the details. The limits deserve their own cases: zero, a negative number, NaN and a value just above the bolt count are refused with a capacity of 0, while a value equal to the count is accepted. A case in which the solver fails but a specified value succeeds would cover the main reason for the option.

@@ -3,7 +3,8 @@
  * load components give the resultant Demand and the angle θ. Two single-bolt checks are built, one
  * for an edge bolt tearing out toward the edge and one for an interior bolt tearing out toward the
  * next bolt. The lesser of their nominal capacities is multiplied by the coefficient C returned
- * from EccentricBoltGroup. Reporting properties follow whichever of the two bolts has the lower
+ * from EccentricBoltGroup, or by a C that the caller specifies in its place, for example one read
+ * from a design table. Reporting properties follow whichever of the two bolts has the lower
  * tearout capacity, and Details is built once as the constructor's last step.
  */
 using System;
@@ -19,6 +20,7 @@
 		readonly BoltShearBearingTearoutLS mEdgeBoltSBT;
 		readonly BoltShearBearingTearoutLS mInteriorBoltSBT;
 		readonly double mC;
+		readonly bool mIsCSpecified;
 		readonly double mSingleBoltCapacity;
 		readonly double mTheta;
 		readonly double mEccentricity;
@@ -44,6 +46,22 @@
 			return new BoltShearBearingTearoutLS(args.element, args.bolts.Typical,
 				this.Thick, args.plateCount, this.Fu, this.Demand, args.shearPlanes, le, args.isDeformationConsidered, isTearoutApplicable, isTearoutBetweenBolts, args.loadset, args.loadcombo, args.loadkey);
 		}
+
+		/// <summary>
+		/// Returns the reason why a specified C cannot be used, or null when it can. C is the
+		/// equivalent number of bolts at full strength, so it lies above zero and never exceeds the
+		/// number of bolts in the group.
+		/// </summary>
+		private static string CheckSpecifiedC(double specifiedC, BoltGroup bolts) {
+			// Written as a negation so that NaN is refused too.
+			if (!(specifiedC > 0)) {
+				return string.Format("The specified C of {0} must be greater than zero.", specifiedC);
+			}
+			if (specifiedC > bolts.CountTotal) {
+				return string.Format("The specified C of {0} exceeds the number of bolts in the group, {1}.", specifiedC, bolts.CountTotal);
+			}
+			return null;
+		}
 		#endregion
 
 		/// <summary>
@@ -54,6 +72,22 @@
 		public BoltGroupEccentricLS(string element, BoltGroup bolts, double thickness, int plateCount, double fu, double demandX, double demandY,
 			int shearPlanes, bool isDeformationConsidered, double eccentricity, bool supportOpposite, double edgeDistance, double spacing,
 			string loadset, string loadcombo, int loadkey)
+			: this(element, bolts, thickness, plateCount, fu, demandX, demandY,
+				shearPlanes, isDeformationConsidered, eccentricity, supportOpposite, edgeDistance, spacing,
+				loadset, loadcombo, loadkey, null) {
+		}
+
+		/// <summary>
+		/// Same check, with the option to specify the coefficient C instead of solving for it.
+		/// </summary>
+		/// <param name="specifiedC">
+		/// The coefficient to use, or null to solve for it. The caller is responsible for a value that
+		/// suits the bolt layout, the eccentricity and the load angle. A value that is not above zero,
+		/// or that exceeds the number of bolts, is refused: FailureMsg gives the reason and C is 0.
+		/// </param>
+		public BoltGroupEccentricLS(string element, BoltGroup bolts, double thickness, int plateCount, double fu, double demandX, double demandY,
+			int shearPlanes, bool isDeformationConsidered, double eccentricity, bool supportOpposite, double edgeDistance, double spacing,
+			string loadset, string loadcombo, int loadkey, double? specifiedC)
 			: base(element, bolts.Typical, thickness, plateCount, fu, shearPlanes, isDeformationConsidered, loadset, loadcombo, loadkey) {
 			mRux = demandX;
 			mRuy = demandY;
@@ -71,11 +105,18 @@
 			// holds one bolt.
 			mInteriorBoltSBT = Core(spacing, bolts.CountTotal > 1, true, ref args);
 			mSingleBoltCapacity = DoubleUtility.Min(mEdgeBoltSBT.NominalCapacity, mInteriorBoltSBT.NominalCapacity);
-			Return<EccentricBase.ICRResult> result = new EccentricBoltGroup(bolts, eccentricity, demandX, demandY, Spec.Fnv(bolts.Typical)).Solve();
-			// When solving fails, the error is kept as the message and C falls to 0, so
-			// NominalCapacity is 0. A successful solve leaves a single space as the message.
-			mFailureMsg = result.Error ?? " ";
-			mC = result.Error == null ? result.Item.C : 0;
+			mIsCSpecified = specifiedC.HasValue;
+			// When solving fails or the specified C is refused, the error is kept as the message and
+			// C falls to 0, so NominalCapacity is 0. Otherwise the message is a single space.
+			if (specifiedC.HasValue) {
+				string error = CheckSpecifiedC(specifiedC.Value, bolts);
+				mFailureMsg = error ?? " ";
+				mC = error == null ? specifiedC.Value : 0;
+			} else {
+				Return<EccentricBase.ICRResult> result = new EccentricBoltGroup(bolts, eccentricity, demandX, demandY, Spec.Fnv(bolts.Typical)).Solve();
+				mFailureMsg = result.Error ?? " ";
+				mC = result.Error == null ? result.Item.C : 0;
+			}
 			// For example, C = 3.5 with a single-bolt capacity of 20 gives Rn = 70.
 			NominalCapacity = mC * mSingleBoltCapacity;
 			// Reads C, Lcmin and the single-bolt values, so it must come after all of them are
@@ -103,6 +144,12 @@
 		[Format(IXRARIX.Core.Units.ETUnitFormat.FIXED_UNIT, 2)]
 		public double C { get { return mC; } }
 
+		/// <summary>
+		/// True when the caller specified C, even if the value was refused. False when C comes from
+		/// the instantaneous-centre solution.
+		/// </summary>
+		public bool IsCSpecified { get { return mIsCSpecified; } }
+
 		[Units(IXRARIX.Core.Units.ETUnit.FORCE_UNIT)]
 		[Format(IXRARIX.Core.Units.ETUnitFormat.NICE_UNIT)]
 		public double SingleBoltCapacity { get { return mSingleBoltCapacity; } }
@@ -132,7 +179,8 @@
 		string GetDetails() {
 			var props = new List<string>() {
 				ReportPropertyName("Eccentricity", ETUnit.LENGTH_SMALL_UNIT, this.Eccentricity),
-				ReportPropertyName("C", ETUnit.UNITLESS_UNIT, this.C),
+				// A specified C is an assumption of the caller, so the text marks it as such.
+				ReportPropertyName(this.IsCSpecified ? "C (specified)" : "C", ETUnit.UNITLESS_UNIT, this.C),
 				ReportPropertyName("lc min", ETUnit.LENGTH_SMALL_UNIT, this.Lcmin),
 				ReportPropertyName("Bolt Tearout", ETUnit.FORCE_UNIT, this.TearoutSingle),
 				ReportPropertyName("Bolt Bearing", ETUnit.FORCE_UNIT, this.BearingSingle),
